The letter pad can show the same filler letter on several buttons. Fillers are picked by stepping through Horouf in steps of 3. With the default 33 letters that walk repeats every 11 buttons, so a pad with a short answer often shows four or five filler letters twice. That looks careless and wastes buttons that could offer other decoys.

I'd like a per-keyboard setting with three choices:
- keep today's layouts exactly, which stays the default;
- never repeat a filler letter, while still allowing fillers that copy answer letters as decoys;
- also keep fillers off the answer's letters.

Layouts must stay the same for a given question.

Today creatEntries works in two passes. The first places the answer's letters, starting at (seed + Step·i) mod 16 and moving to the next inactive button on a collision. The second walks all 16 buttons. Each one still hidden gets Horouf[(seed + 3i) % Horouf.Length], and nothing checks what is already on the pad. With the default Horouf of 33 letters, 3 and 33 share a factor. The index therefore only takes 11 different values and repeats every 11 buttons: button i and button i + 11 get the same filler whenever both are free.

Here is a concrete case. QuestId 2 gives seed 6, and a 4-letter name goes to slots 6, 8, 10 and 12. The fillers then take these Horouf indices: button 0 gets 6, 1 gets 9, 2 gets 12, 3 gets 15, 4 gets 18, 5 gets 21, 7 gets 27 and 9 gets 0. Buttons 11, 13, 14 and 15 get 6, 12, 15 and 18 again. That makes four duplicated fillers on a 16-button pad. Only eight distinct decoy letters appear where twelve were possible.

I want this to be an option rather than a silent change. Players may already know the pads, and the comment promises that a question always gets the same layout. I also see two reasonable meanings of "no repeats."

The first meaning keeps fillers distinct from each other but still lets them copy answer letters. Those copies are useful decoys: a player has to work out which of two identical letters belongs where.

The second meaning also keeps fillers off the answer's letters. That makes the pad easier. It also means the hint path probably always lands on a real answer button. TypingZone asks FindButtonForHarf for the first visible button with the letter, and today that can be a filler copy.

So I add a nested enum FillerMode with Cycle, NoRepeatedFillers and NoSharedLetters, plus a public Fillers field that defaults to Cycle. Unity serializes a public enum field, so this can be set per scene in the inspector. Callers that never touch it keep the exact current layout.

To choose a letter, I keep the existing start index (seed + 3i) % Horouf.Length. I then step forward one Horouf entry at a time, wrapping around, until I find a letter that is not taken. This keeps everything deterministic per QuestId, which rules out a shuffle with a random generator. It also means a start letter that is already free is used unchanged.

The search is bounded by Horouf.Length. If every letter is taken, it falls back to the original start index. That covers a short or duplicated Horouf: the loop cannot hang, and the pad still gets filled even if a repeat is unavoidable.

For "taken" I cannot simply reuse FindButtonForHarf. In NoRepeatedFillers mode, answer buttons must be ignored, and that method cannot tell an answer button from a filler. So creatEntries records which slots the first pass used in a bool array IsAnswer of 16 entries. I set each entry right where the answer letter's button is activated. A new IsHarfTaken helper walks the visible buttons and skips answer slots unless the mode is NoSharedLetters. It compares the button text the same way FindButtonForHarf does.

Initialize hides every button before calling creatEntries. So during the filler pass the only visible buttons are answer letters and fillers placed earlier in the same pass, which is exactly the set the check needs. Inactive buttons still carry stale text from the previous question, so the activeSelf test has to come first, as it does in the existing helpers.

For the example above under NoRepeatedFillers, buttons 0 through 9 keep their indices because none collide. Button 11 starts at 6, finds it taken by button 0, and moves to 7. Button 13 goes from 12 to 13, button 14 from 15 to 16, and button 15 from 18 to 19. The pad now shows twelve different fillers. Under NoSharedLetters the same walk also skips whichever of those indices the answer itself uses, so the exact result depends on the name. Under Cycle every button gets what it gets today.

Answer placement, the 16-letter limit, and the container reset at the end of creatEntries stay as they are. RemoveShown, ResetButton and FindButtonForHarf also keep their current behaviour. A repeated letter inside the answer is still placed as often as the name needs it, because only fillers go through the new search.

The filler comment that mentions (seed + 3i) mod 33 becomes a starting point rather than the final index, so I reword it. I also mention the setting in the header comment.

A test should pin down four things. First, with Cycle the button texts for a few seeds and names match the current formula exactly. Second, with NoRepeatedFillers and the default Horouf, no two filler buttons share a letter, while a filler may still equal an answer letter. Third, with NoSharedLetters no filler equals any answer letter. Fourth, with a Horouf shorter than the number of fillers, creatEntries still finishes and activates all 16 buttons.

@@ -1,7 +1,8 @@
 /*
  * Fills a 16-button letter pad for the current question and forwards taps to the typing zone.
  * Initialize hides every button, then, unless the question is already answered, creatEntries puts
- * the answer's letters on spread-out buttons and fills the rest from Horouf. A tap that TypingZone
+ * the answer's letters on spread-out buttons and fills the rest from Horouf; the Fillers setting
+ * decides whether those filler letters may repeat each other or the answer. A tap that TypingZone
  * accepts hides its button, and ResetButton brings it back. PlayWinAnim slides the button
  * containers down for half a second, then calls QuestionManager.RightAnswer.
  */
@@ -27,6 +28,14 @@
 
 	public float Speed = 200.0f;
 
+	// How filler letters are chosen. Cycle keeps the plain (seed + 3i) walk through Horouf, which
+	// can show the same filler on several buttons. NoRepeatedFillers gives every filler a letter
+	// no other filler shows, but still lets fillers copy answer letters as decoys.
+	// NoSharedLetters also keeps fillers off the answer's letters.
+	public enum FillerMode { Cycle, NoRepeatedFillers, NoSharedLetters }
+
+	public FillerMode Fillers = FillerMode.Cycle;
+
 	void Awake()
 	{
 		// Speed scales with screen height; for example, a 1200-pixel screen gives 400 units per
@@ -100,6 +109,8 @@
 		// collision, so the name may have at most 16 letters. For example, QuestId 2 gives seed 6,
 		// and a 4-letter name has Step 2, so it uses slots 6, 8, 10 and 12.
 		int Step = _Name.Length / 2;
+		// Remembers which slots hold answer letters, so fillers can tell them apart.
+		bool[] IsAnswer = new bool[16];
 
 		for (int i = 0; i < _Name.Length; i++)
 		{
@@ -108,6 +119,7 @@
 			while (m_Buttons[RandomId].gameObject.activeSelf)
 				RandomId = (RandomId + 1) % 16;
 
+			IsAnswer[RandomId] = true;
 			m_Buttons[RandomId].gameObject.SetActive(true);
 			buttonText = m_Buttons[RandomId].GetComponentInChildren<Text>();
 			buttonText.text = "" + _Name[i];
@@ -115,11 +127,15 @@
 
 		for (int i = 0; i < 16; i++)
 		{
-			// Each still-hidden button gets a filler from Horouf at (seed + 3i) mod 33. Because
-			// the seed comes from QuestId, a question always gets the same layout.
+			// Each still-hidden button gets a filler from Horouf starting at (seed + 3i) mod 33;
+			// unless Fillers is Cycle, it moves on to the next letter that is not taken yet.
+			// Because the seed comes from QuestId, a question always gets the same layout.
 			int RandomId = (seed + 3 * i) % Horouf.Length;
 			if (!m_Buttons[i].gameObject.activeSelf)
 			{
+				if (Fillers != FillerMode.Cycle)
+					RandomId = NextFreeHarf(RandomId, IsAnswer);
+
 				m_Buttons[i].gameObject.SetActive(true);
 				buttonText = m_Buttons[i].GetComponentInChildren<Text>();
 				buttonText.text = "" + Horouf[RandomId];
@@ -172,4 +188,40 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns the first index of Horouf, starting at start and wrapping around, whose letter is
+	/// not taken under the current Fillers mode. Returns start when every letter is taken.
+	/// </summary>
+	int NextFreeHarf(int start, bool[] IsAnswer)
+	{
+		for (int k = 0; k < Horouf.Length; k++)
+		{
+			int Id = (start + k) % Horouf.Length;
+			if (!IsHarfTaken(Horouf[Id], IsAnswer))
+				return Id;
+		}
+
+		return start;
+	}
+
+	// A letter is taken when a visible filler shows it, or, with NoSharedLetters, when a visible
+	// answer button shows it.
+	bool IsHarfTaken(string harf, bool[] IsAnswer)
+	{
+		for (int i = 0; i < 16; i++)
+		{
+			if (!m_Buttons[i].gameObject.activeSelf)
+				continue;
+
+			if (IsAnswer[i] && Fillers != FillerMode.NoSharedLetters)
+				continue;
+
+			Text buttonText = m_Buttons[i].GetComponentInChildren<Text>();
+			if (buttonText.text == harf)
+				return true;
+		}
+
+		return false;
+	}
 }
